In the abyss, a won wave that is not the last goes straight into the next one: the field is cleared and the next wave is readied with no delay, so the win gets no moment of its own. Let the code that sets up the battle ask for a pause between waves, and change its length while the battle runs. It should also be able to learn when such a pause begins and how long it is, so that something can be shown meanwhile. Without a pause asked for, or with a negative one, everything must go on as today.

When a won wave is not the last, the else branch of Execute calls ResetBattle on the entity manage service and then replaces the state transition with one from BATTLE_ROUND_CLEAN_UP to Ready. The third argument of that call is a literal 0. So the next wave is readied without any wait, and whoever builds this system has no say in it, because the constructor takes nothing but the battle manager context.

The transition already has a place for a wait. Filter reads TransitDelay and lets an entity through only when the value is at or below 0.0f, so a transition in this design can be placed early and acted on later. What is missing is a way to put something other than 0 into it for the step between two waves. That makes this a small option and not a new mechanism: no timer, no coroutine and no extra state are needed here.

I considered holding the cleanup back as well, so that the beaten field stays on screen during the pause. That would mean waiting inside this system, or splitting the branch over two passes, and Filter only accepts transitions that leave Victory. Keeping ResetBattle where it is and delaying only the step to Ready is much simpler, and it leaves the order of the two calls as it is now. The pause is therefore one over a cleared field, which suits an announcement of the next wave.

The length comes in as an optional constructor argument, nextWaveDelay, with a default of 0.0f. I know that BattleStateSystems builds this system with the battle manager context alone, and that call keeps compiling and keeps getting no pause. I also want the length to be changeable during a battle, for instance if a player switches to a faster mode, so it sits behind a property, NextWaveDelay, and the constructor assigns through that property. This way there is one place that decides which values are accepted.

That place treats everything that is not above 0 as no pause. Writing the test as value > 0.0f, with 0.0f otherwise, also catches NaN, since a comparison with NaN is false. A NaN in the transition would be nasty, because a check such as TransitDelay <= 0.0f would never hold for it. A negative number would pass such a check, but storing it would make the property report a pause that does not exist, so it becomes 0 too.

The start of the pause is told through an optional sys.Action<float>, using the alias for System that the file already imports. It gets the length, so a listener can run a countdown without reading the entity. I call it only when the delay is above 0: with no pause there is nothing to show, and a call with 0 would force every listener to sort that case out. The call comes after the transition has been replaced, so a listener that looks at the entity sees the new state, and one that throws does not keep the next wave from being scheduled.

Take a battle built with a delay of 2.5 and a wave won that is not the last. Under the present lines such a length cannot be given at all, and the transition carries 0. Under the new ones the field is cleared, the transition from BATTLE_ROUND_CLEAN_UP to Ready carries 2.5, and the listener is called once with 2.5. With -1 passed instead, NextWaveDelay reads 0, the transition carries 0 as it does now, and the listener stays silent.

This system must not react to its own pause. Replacing the component may well wake the collector again, possibly on each step if the countdown also works by replacing it. Filter demands that TransitFrom is Victory, though, and the paused transition leaves from BATTLE_ROUND_CLEAN_UP, so it is turned away whatever its delay is. That fact now carries more weight than before, so I note it beside the condition. The length is also copied into a local before use, so the transition and the listener always agree, and a change made during a running pause counts only from the next wave.

One thing rests on code elsewhere. Something has to count the delay down, and the system that handles Ready has to wait for it in the way Filter does here. The shape of the transition makes both probable, but it still has to be checked for the step out of BATTLE_ROUND_CLEAN_UP, since this system has only ever sent 0 there. The unit is whatever TransitDelay uses, and the comment on the property says so instead of promising seconds.

A test should pin down the default first: built with the context alone, leaving Victory for None yields a transition to Ready with a delay of 0. Then a positive delay should appear unchanged in the transition and reach the listener exactly once, after the transition is in place. Negative and NaN values should read back as 0 and call nobody. Finally, a paused transition should not pass Filter, and a length set through the property between two waves should apply to the second one.

@@ -10,19 +10,43 @@
 using FENVOLIA.Backend;
 using sys = System;
 
+/// <summary>
+/// Leaves the Victory state of an abyss battle: finishes the room after the last wave, or goes on
+/// to the next wave, with a pause in between if one is set.
+/// </summary>
 public partial class AbyssBattleStateVictoryTransitionOnExitSystem
     : ReactiveSystem<BattleManagerEntity>
 {
     private readonly BattleManagerContext _battleManagerContext;
     private readonly BattleContext _battleContext;
+    private readonly sys.Action<float> _onNextWavePause;
+    private float _nextWaveDelay;
 
+    /// <summary>
+    /// Pause between a cleared wave and the next one, in the unit of TransitDelay. 0 means none.
+    /// It can be changed during the battle; a pause that already runs keeps its length.
+    /// </summary>
+    public float NextWaveDelay
+    {
+        get { return _nextWaveDelay; }
+        // Anything that is not above 0 (NaN too) means no pause.
+        set { _nextWaveDelay = value > 0.0f ? value : 0.0f; }
+    }
+
+    /// <param name="battleManagerContext">The battle manager this system works on.</param>
+    /// <param name="nextWaveDelay">The first value of NextWaveDelay.</param>
+    /// <param name="onNextWavePause">Called with the length of each pause as it begins.</param>
     public AbyssBattleStateVictoryTransitionOnExitSystem(
-        BattleManagerContext battleManagerContext)
+        BattleManagerContext battleManagerContext,
+        float nextWaveDelay = 0.0f,
+        sys.Action<float> onNextWavePause = null)
         : base(battleManagerContext)
     {
         _battleManagerContext = battleManagerContext;
         _battleContext = Contexts
             .Battle((BattleName)battleManagerContext.battleName.Value);
+        _onNextWavePause = onNextWavePause;
+        NextWaveDelay = nextWaveDelay;
     }
 
     protected override ICollector<BattleManagerEntity> GetTrigger(
@@ -38,10 +62,28 @@
     /// </summary>
     protected override bool Filter(BattleManagerEntity entity)
     {
+        // The pause before the next wave leaves from BATTLE_ROUND_CLEAN_UP, not from Victory,
+        // so it never comes back in here.
         return
             entity.hasBtlMgrStateTransition &&
             (entity.btlMgrStateTransition.TransitFrom == BattleState.Victory) &&
             (entity.btlMgrStateTransition.TransitDelay <= 0.0f);
+    }
+
+    /// <summary>
+    /// Readies the next wave, after the pause if one is set, and tells the listener about the pause.
+    /// </summary>
+    private void ReadyNextWave(BattleManagerEntity entity)
+    {
+        // Read once, so that the transition and the listener get the same length.
+        var delay = _nextWaveDelay;
+        entity.ReplaceBtlMgrStateTransition(BattleState.BATTLE_ROUND_CLEAN_UP, BattleState.Ready, delay);
+
+        // Called last, so that the transition is already in place when the listener runs.
+        if (delay > 0.0f && _onNextWavePause != null)
+        {
+            _onNextWavePause(delay);
+        }
     }
 
     protected override void Execute(List<BattleManagerEntity> entities)
@@ -81,10 +123,10 @@
                 worldEntity.AddWorldProxyServerResp(apiCmd, l3FuncResMaster);
             });
         }
-        else  // A won wave that is not the last (-> None) goes on: the field is cleared and the next wave readied as the Ready system reads it.
+        else  // A won wave that is not the last (-> None) goes on: the field is cleared at once and the next wave readied (after NextWaveDelay) as the Ready system reads it.
         {
             _battleContext.EntityManageService.ResetBattle();
-            e.ReplaceBtlMgrStateTransition(BattleState.BATTLE_ROUND_CLEAN_UP, BattleState.Ready, 0);
+            ReadyNextWave(e);
         }
     }
 }
